While a peg is touching the flipper during a spin, the flipper turns by the full frame's wheel motion, however far that carries it. On a long or fast contact it can swing well past any believable angle, even all the way round its pivot, before the snap-back starts. I want an optional maximum deflection, in degrees either side of rest, at which the flipper stops and holds until contact ends. It must be settable from script, because the host table adds this component in code. With no limit set, the flipper should behave exactly as it does today.

Today the contact branch of Update adds m_fCollisionMotionThisFrame to m_fRotation and rotates the transform about m_rotationPoint by the same amount. Nothing bounds the total. CheckCollision stores the negated wheel motion on every frame in which some peg overlaps the flipper's bounds, and Update applies it. As long as the overlap lasts, the deflection keeps building.

The overlap test makes this worse. TestCollision measures against the flipper's axis-aligned bounds rather than its polygon. As the flipper turns, those bounds change shape and can keep a peg "inside" for longer than the visible sprite would. A flipper at 40 degrees that receives a push of 8 goes to 48. The next push of 8 takes it to 56, and so on until the peg finally clears the box. Nothing in the file sets a ceiling.

The snap-back side of Update is bounded. It moves toward zero by Time.deltaTime*m_fSnapBack and zeroes the rotation once the remainder is smaller than one step. The missing piece is a matching bound on the way out.

I want a serialized m_fMaxDeflection next to m_fSnapBack. It gets the same treatment as the other tuning fields, but it defaults to 0, and zero or less means no limit. That default matters because existing prefabs and scenes would pick up the field initializer. Any other default would silently change how every current wheel looks.

The component is also created with AddComponent in the host's blackjack setup, so there is no inspector value to edit in that path. A public MaxDeflection property is therefore part of the feature, not an extra. Its setter stores negative values as zero, so a caller cannot create a nonsensical negative cap. The helper still treats anything not above zero as unlimited, in case a negative number arrives through the inspector.

I apply the limit in Update, where the push is used, and not in CheckCollision, where it is stored. The clamp depends on m_fRotation at the moment the rotation happens. Update is the only place that reads and writes that value alongside the transform, so trimming there keeps m_fRotation and the actual transform rotation in step. CheckCollision keeps reporting the raw contact motion, and the spin animator's calls to it do not change.

I weighed two alternatives. The first is to end the contact at the limit by clearing m_bIsColliding. That would put the flipper into the snap-back branch while the peg is still pressing it. It would also clear m_bCollisionSoundPlayed, so the tick would replay as soon as the flipper eased back into the peg, giving a jittering, clicking flipper. Holding still at the limit keeps one contact as one contact: the tick plays once and the snap-back begins only when CheckCollision reports no overlap or the spin ends.

The second alternative is a plain Mathf.Clamp of m_fRotation plus the push into the range from minus to plus the limit. That is simple, but it jumps if the limit is lowered while the flipper is already past it. With the flipper at 60 and the limit set to 45, a push of +2 would clamp to 45 and snap the flipper back 15 degrees in one frame.

So the helper trims each side separately. A positive push is capped by whatever room is left below the upper limit, and never less than zero. A negative push is capped by the room above the lower limit in the same way. From 60 with a limit of 45, a push of +2 becomes 0 and the flipper simply holds. A push of -2 passes unchanged, and the snap-back or further contact brings it home. A push of -200 from 60 is trimmed to -105, which lands on -45, so the cap holds on the far side too. With a limit of 45, a rotation of 40 and a push of 8, the flipper turns by 5 and stops at 45, where today it would reach 48. A push of -8 from the same place turns the full -8. A zero push returns zero.

The snap-back branch needs nothing new. It already works from m_fRotation, which now never exceeds the cap except when the limit is lowered mid-swing, and it already steps toward zero from any value. The sound logic is also untouched: the tick still plays on the first contact frame even if the flipper is already at the limit and the trimmed step is zero. That is right, because the peg is still striking it.

Several comments become wrong or incomplete and need updating. The header describes what CheckCollision and Update do, so it gains a sentence about the cap. The doc on m_fRotation now notes that contact does not push it past a positive limit. The remark in Update that the peg "drags it along" gets a qualifier about the maximum deflection. The new field, property and helper get doc comments in the file's existing summary style, and the helper carries a worked example in the same manner as the snap-back and wedge-selection comments.

A test should check several cases. A limit of zero passes every push through unchanged, which is today's behaviour. A push landing exactly on the limit is allowed in full. A push beyond the limit is trimmed to the remaining room, on both the positive and the negative side. A flipper left beyond a newly lowered limit holds against outward pushes but still moves inward. Setting MaxDeflection to a negative value reads back as zero. It would also be worth confirming that the transform's angle about the pivot matches m_fRotation after a run of trimmed contact frames, since the whole point of trimming in Update is to keep them in step.

@@ -4,7 +4,9 @@
  * rotation and that frame's motion. CheckCollision picks the wedges near the flipper, tests their
  * pegs against the flipper collider and stores a push, and Update then applies either that push or
  * the snap-back. AttatchToWedges must supply the wedge list before CheckCollision runs, and Start
- * must run first to create the collision list and find the collider.
+ * must run first to create the collision list and find the collider. An optional maximum
+ * deflection caps how far contact can drag the flipper from rest; at the cap the flipper holds
+ * still until contact ends and the snap-back takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	[SerializeField]
 	private float m_fSnapBack = 90f;
 
+	/// <summary>
+	/// Largest angle, in degrees either side of rest, that contact may drag the flipper. Zero or
+	/// less leaves the swing unlimited.
+	/// </summary>
+	[SerializeField]
+	private float m_fMaxDeflection = 0f;
+
 	[SerializeField]
 	private tk2dTextMesh DebugTextMesh;
 
@@ -29,7 +38,7 @@
 	private List<BlackjackSpinWheelWedgeMediator> m_vWedgesForCollision;
 	/// <summary>
 	/// Net degrees the flipper is turned away from rest; the snap-back in Update drives it toward
-	/// zero.
+	/// zero, and contact never pushes it past m_fMaxDeflection when that is positive.
 	/// </summary>
 	private float m_fRotation;
 	/// <summary>
@@ -47,6 +56,16 @@
 		get{ return m_bSpinInProgress; }
 		set{ m_bSpinInProgress = value; }
 	}
+
+	/// <summary>
+	/// Maximum deflection in degrees; negative values are stored as zero, which means no limit.
+	/// Components added from script have no inspector values, so this is how they set the cap.
+	/// </summary>
+	public float MaxDeflection
+	{
+		get{ return m_fMaxDeflection; }
+		set{ m_fMaxDeflection = Mathf.Max( 0f, value ); }
+	}
 	// Use this for initialization
 	void Start ()
 	{	
@@ -60,14 +79,15 @@
 		float fSnapBackThisFrame = 0f;
 
 		// While touching a peg during a spin, the flipper turns by the opposite of the wheel's
-		// motion, so the peg drags it along.
+		// motion, so the peg drags it along, up to the maximum deflection when one is set.
 		if( m_bIsColliding && m_bSpinInProgress ){
 			if(!m_bCollisionSoundPlayed){
 				SFXPlayer.Instance.PlayClip(WheelTick);
 				m_bCollisionSoundPlayed = true;
 			}
-			m_fRotation += m_fCollisionMotionThisFrame;
-			transform.RotateAround( m_rotationPoint.transform.position, new Vector3( 0, 0, 1 ), m_fCollisionMotionThisFrame );
+			float fCollisionStep = LimitCollisionMotion( m_fCollisionMotionThisFrame );
+			m_fRotation += fCollisionStep;
+			transform.RotateAround( m_rotationPoint.transform.position, new Vector3( 0, 0, 1 ), fCollisionStep );
 		}
 		else
 		{
@@ -125,6 +145,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Trims a contact push so the flipper stops at m_fMaxDeflection on either side of rest. A push
+	/// is trimmed only where it would carry the flipper past the limit, so a flipper left beyond a
+	/// newly lowered limit holds rather than jumps, and can still move back toward rest. With no
+	/// limit set the push passes through unchanged.
+	/// </summary>
+	private float LimitCollisionMotion( float motion )
+	{
+		if( m_fMaxDeflection <= 0f )
+		{
+			return motion;
+		}
+		// With a limit of 45, a rotation of 40 and a push of 8 turns by 5 and stops at 45; a push
+		// of -8 from the same place turns the full -8. From 60, a push of 2 turns by 0.
+		if( motion > 0f )
+		{
+			return Mathf.Min( motion, Mathf.Max( 0f, m_fMaxDeflection - m_fRotation ) );
+		}
+		if( motion < 0f )
+		{
+			return Mathf.Max( motion, Mathf.Min( 0f, -m_fMaxDeflection - m_fRotation ) );
+		}
+		return 0f;
+	}
+
 	private bool TestCollision( PolygonCollider2D flipper, CircleCollider2D peg )
 	{
 	    // Uses the nearest point on the flipper's axis-aligned bounds to the peg centre, so the
